Discovery treats IPv4 and IPv6 as one unit when sending. If sending fails on one address family, for instance because the machine has no usable route for it, Call and BroadcastNow give up at once: families not yet tried never get their requests or announces, and the caller gets an exception even when the other family already went out fine. A failure on one family should be logged as a warning and must not hold back the other. The caller should still get the first socket error when no family gets everything through. Aborted connections stay silently ignored.

Call and BroadcastNow share one shape: a foreach over _CurrentSockets, and for each open socket a try block that sends to every port of the range. The catch tolerates only SocketError.ConnectionAborted. Any other SocketException is rethrown from inside the foreach, so it ends the whole method and not just the work for the socket that failed. Since each listener sends with the address family of its own local endpoint, one family's trouble decides the fate of the other.

That is wrong for discovery. A host with IPv6 enabled but no usable route, or the reverse, is quite ordinary, and an unreachable network shows up as a SocketException on the first send. If the failing family comes first in the array, the healthy one never sends a single packet. If it comes second, the healthy one has already covered its range, yet the caller receives an exception that suggests nothing worked.

Take a listener on IPv4 port 1002 followed by one on IPv6 port 1000, with the IPv4 network unreachable. Today Call builds "ASK tag:1002", the send to port 1000 throws NetworkUnreachable, the catch rethrows, and "ASK tag:1000" is never sent over IPv6. With the new code the IPv4 error is logged and remembered in FirstError, the loop moves on, the IPv6 request goes to ports 1000 to 1099, bSent becomes true and Call returns normally.

The simplest remedy would be to swallow every socket error in the catch, but that hides a real outage: with no network at all, Call would return as though it had asked somebody. A caller that relies on the exception to notice this would lose it. So I keep the first error and throw it after the loop, only if no family got through. With a single listener, a failing send therefore still surfaces as the same SocketException, just thrown a little later.

I also considered putting the try around each individual send, so that one bad port would not stop the others. I decide against it: a routing failure would repeat for each of the hundred ports and fill the log with the same warning. The family is the natural unit, because the destination address depends on it and only the port varies within it. A family that fails midway therefore still abandons its remaining ports, as it does now, and does not count as having got through.

BroadcastNow needs more care about what success means. A listener whose family has no stored announces runs through its try block without sending anything. If merely reaching the end counted as success, one IPv4 announce failing beside an empty IPv6 list would turn from an exception into a quiet return, although nothing went out. So bSent is set there only when the announce list holds at least one entry and all of them have been sent to the whole range. In that example the flag stays false and the IPv4 error is still thrown. I hold the chosen list in a local, so the count and the enumeration refer to the same one.

ConnectionAborted keeps its present meaning. It stops the sending for that socket, is not logged, is not kept as FirstError, and does not count as a success either. If one family is aborted and the other fails with another error, the caller still gets that other error, as today. If every socket is aborted, or there is no open socket, FirstError stays null and the method returns without complaint, which is also what happens now.

The warning is written in the catch for every failure other than an abort, including those that end up being thrown. That duplicates a little information when everything fails, but with two failing families only the first error can be thrown, and the second would otherwise vanish. Throwing a stored exception also restarts its stack trace at the end of the method, so logging it beforehand probably preserves the useful trace. I read the family from Sock.Sock.AddressFamily because EP is declared inside the try and is out of reach in the catch.

Known callers need no adjustment. One test points BroadcastIPv4 at loopback and then invokes Call on a second announcer to find the first; its IPv4 requests go out exactly as before. If IPv6 sending fails on the machine running it, Call now returns instead of throwing, which is the outcome I want. The comments on both methods need to state the new rule, since the one in the catch says that other errors propagate to the caller.

Tests should pin down three things: with one family failing, the other still covers all its ports and no exception escapes; with every family failing, the first SocketException reaches the caller; and with announces only for the failing family, BroadcastNow still throws. Provoking a send failure depends on the machine's routes, so the destination has to be picked carefully through the BroadcastIPv4 and BroadcastIPv6 settings. Failing each family in turn matters, because only a failure in the first one exercises the skipped listener.

@@ -446,10 +446,15 @@
         /// <summary>
         /// The ASK carries the listener's own port; for example, a listener bound to 1002 sends
         /// "ASK tag:1002" to ports 1000 to 1099, and answers reach its DataReceived as ANSWER
-        /// packets.
+        /// packets. Each address family is tried on its own: a socket error on one is logged and
+        /// does not hold back the other; the first error is thrown only when no family got its
+        /// request through to the whole range.
         /// </summary>
         public void Call()
         {
+            bool bSent = false;
+            SocketException FirstError = null;
+
             foreach (var Sock in _CurrentSockets)
             {
                 if (!Sock.Closed)
@@ -462,25 +467,38 @@
                         {
                             _Broadcast(EP.AddressFamily, port, AskMsg);
                         }
+                        bSent = true;
                     }
                     catch (SocketException E)
                     {
-                        // ConnectionAborted only stops sending for this socket; any other socket
-                        // error propagates to the caller.
+                        // Any error only stops sending for this socket; ConnectionAborted is
+                        // ignored, the others are logged and the first one is kept for the caller.
                         if (E.SocketErrorCode != SocketError.ConnectionAborted)
-                            throw;
-                    }
-                }
-            }
+                        {
+                            Logs.Warning(E, "Envoi de la demande d'annonces impossible en {0}", Sock.Sock.AddressFamily.ToString());
+                            if (FirstError == null)
+                                FirstError = E;
+                        }
+                    }
+                }
+            }
+
+            if (!bSent && FirstError != null)
+                throw FirstError;
         }
 
 
         /// <summary>
         /// Sends every stored announce of each listener's family to all ports of the range without
-        /// a request; peers handle them as ANSWER packets and raise ServiceDiscovered.
+        /// a request; peers handle them as ANSWER packets and raise ServiceDiscovered. As in Call,
+        /// a socket error on one family is logged and does not hold back the other; the first
+        /// error is thrown only when no family got its announces through.
         /// </summary>
         public void BroadcastNow()
         {
+            bool bSent = false;
+            SocketException FirstError = null;
+
             foreach (var Sock in _CurrentSockets)
             {
                 if (!Sock.Closed)
@@ -488,21 +506,33 @@
                     try
                     {
                         IPEndPoint EP = (IPEndPoint)Sock.Sock.LocalEndPoint;
-                        foreach (var AnnounceRaw in EP.AddressFamily == AddressFamily.InterNetwork ? _IPv4_Announces : _IPv6_Announces)
+                        var Announces = EP.AddressFamily == AddressFamily.InterNetwork ? _IPv4_Announces : _IPv6_Announces;
+                        foreach (var AnnounceRaw in Announces)
                         {
                             for (int port = _AnnouncePortBase; port < _AnnouncePortBase + _AnnouncePortRange; port++)
                             {
                                 _Broadcast(EP.AddressFamily, port, AnnounceRaw);
                             }
                         }
+                        // A family without announces sends nothing, so it must not hide the
+                        // failure of the other one.
+                        if (Announces.Count > 0)
+                            bSent = true;
                     }
                     catch (SocketException E)
                     {
                         if (E.SocketErrorCode != SocketError.ConnectionAborted)
-                            throw;
-                    }
-                }
-            }
+                        {
+                            Logs.Warning(E, "Envoi des annonces impossible en {0}", Sock.Sock.AddressFamily.ToString());
+                            if (FirstError == null)
+                                FirstError = E;
+                        }
+                    }
+                }
+            }
+
+            if (!bSent && FirstError != null)
+                throw FirstError;
         }
 
     }
